Text that begins with an apostrophe or '<' is written bare, so a value of two apostrophes looks the same as an empty one, and text such as <5 looks like the start of a blob. Tags, keys and text values starting that way should come out quoted; all other output should stay as it is.

Prepare decides whether a tag, key or text value goes out bare or between apostrophes, and today it asks only ContainsDodgyChars, which passes both an apostrophe and '<'. Those two characters carry meaning when they come first, though. Prepare itself writes null and empty strings as '', and WriteAttribute opens a blob with '<', its length and a space. A bare word starting with either one is therefore ambiguous in the file, and a reader probably takes it for a quoted string or a blob.

Two values show it. A text value of two apostrophes is written as '' now, exactly what an empty string gives; afterwards it is '\'\''. A text value of <5 is written as =<5 now, and if another attribute follows after a space, that looks just like the header of a five-character blob. Afterwards it is ='<5', which cannot be mistaken for one.

I could add both characters to the set ContainsDodgyChars looks for, but that would also quote words like it's or a<b, where the character sits in the middle and the opening is not ambiguous. That changes more saved output than the problem calls for. A separate test of the first character keeps those bare. Indexing position 0 is safe because Prepare reaches this point only for strings that are neither null nor empty. Blob content does not pass through Prepare, so it stays raw and its length still matches.

The existing escaping already suits the new cases: apostrophes get a backslash, and a trailing backslash is doubled, so an apostrophe followed by a backslash becomes '\'\\'. Tags and keys get the same treatment, since they share Prepare. I still have to check that the reader accepts an escaped apostrophe right after the opening one; it probably does, as text with spaces can already produce that. Tests should pin down the two values above, a tag starting with '<', it's staying bare, and a blob written unchanged.

@@ -49,16 +49,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks for a first character that gives a bare word another meaning: an apostrophe
+        /// opens a quoted string and '&lt;' opens a blob. ContainsDodgyChars passes both.
+        /// </summary>
+        /// <param name="stri">A string that is neither null nor empty.</param>
+        /// <returns>True if stri needs quoting because of its first character.</returns>
+        static private bool StartsLikeDelimiter(string stri)
+        {
+            return '\'' == stri[0] || '<' == stri[0];
+        }
+
         static private string Prepare(string str)
         {
             // Both null and empty strings are written as ''.
             if (!String.IsNullOrEmpty(str))
             {
                 string result = str;
-                if (ContainsDodgyChars(result))
+                if (ContainsDodgyChars(result) || StartsLikeDelimiter(result))
                 {
                     // For the input x y\ nothing is replaced, and the result ends in a backslash,
                     // so it becomes x y\\ and then 'x y\\'.
+                    // A leading apostrophe is escaped like any other, so 'a becomes \'a and then
+                    // '\'a'.
                     result = result.Replace("'", "\\'");
                     if (result.LastIndexOf('\\') == (result.Length - 1))
                     {
@@ -129,6 +142,8 @@
             {
                 sw.Write ('<');
                 // A blob carries its length, so its content is written raw and never quoted.
+                // Prepare quotes text that starts with '<', so a bare '<' after '=' is always a
+                // blob.
                 sw.Write(attribute.Length.ToString());
                 sw.Write(' ');
                 sw.Write(attribute.String);
